A long run of boleto registrations fails once the OAuth token expires. Every later request comes back with HTTP 401, and the communicator cannot recover because token and registration calls share a single base address. Let callers optionally configure the token address separately. When they do, a request refused with 401 should obtain a fresh token, be sent once more, and leave the new token in place for the requests that follow. If no fresh token can be had, the caller should still get the 401 response. Callers that configure nothing new must see no difference.

ExecutarRequisicao builds one client, executes one request and hands back whatever response arrives, with a comment saying that status handling belongs to the caller. For most statuses that is right, because only the caller knows what a rejected boleto means. An expired token is different. It says nothing about the boleto, and every request after the first refused one carries the same Token and is refused as well.

The class cannot recover today because of its addresses. ObterToken creates its client from WsBaseUri and so does ExecutarRequisicao, so the header comment has to tell the caller to put the token URL in that property before one call and the registration URL before the other. By the time a registration is refused, WsBaseUri holds the registration URL, and nothing in the object says where a token comes from.

So the first need is a second, optional address. I add WsTokenUri as a plain property next to WsBaseUri. When it is empty, the token call keeps using WsBaseUri, so a caller that swaps the property between the two calls gets the same behaviour. When it is assigned, the token call uses it, and WsBaseUri can stay on the registration URL for the life of the object. I make the setting itself the switch for renewal, because without a token address any attempt to renew would post the credentials form to the registration URL.

I prefer this to renewing in the calling code. The caller would have to notice the 401, swap WsBaseUri, call ObterToken, rebuild Token, swap the address back and send again, and repeat all of that for each kind of request. The communicator already has the keys, the certificate and the request data, so the recovery is shorter here. I also decide against tracking the token's lifetime with a clock: Token is assigned from outside and its issue time is unknown to this class, whereas a 401 is the server's own answer.

To reuse the token call, I split ObterToken where it executes its request. The upper part becomes a private SolicitarToken that returns the raw response, and ObterToken starts from that response and continues as before. Its signature does not change. The renewal needs the raw response because ObterToken's result is typed as a bare object meant for its caller to interpret, while I only need one field, access_token, which is the standard name in an OAuth token response. Reading the body into a string dictionary with the same RestSharp deserializer the file already uses gives me that field without relying on the shape of another type.

The form of Token needs care. The caller assigns it, and it may or may not include a scheme word before the credential. I don't want to impose one, so I keep whatever precedes the first space of the current value and replace the rest. With Token at "Bearer abc" and a returned access_token of "xyz", the new value is "Bearer xyz". With Token at plain "abc", IndexOf gives -1, the kept prefix is empty, and the new value is "xyz". If Token is empty there is no form to copy, so no renewal is tried and the 401 goes back as it does now.

Take a registration sent with Token "Bearer abc" after that token has expired. Under the present lines, the single Execute returns a 401 and that response is the result; the next registration meets the same fate. Under the new lines, with WsTokenUri assigned, the 401 triggers a token call, Token becomes "Bearer xyz", and the same method and body go out again. If the second answer is a 200, the caller receives that 200, and the next registration starts with "Bearer xyz" and needs no renewal of its own.

Sending a POST twice deserves a second thought, since a duplicate registration would be worse than a failed one. I limit the repeat to 401 because it means the server refused the request for lack of valid credentials, so the first attempt should not have registered anything. A timeout or a 500 leaves that question open, and those responses still go straight back. The repeat is an if and not a loop, so a 401 with some other cause, such as a wrong key, costs at most one token call and one extra request before the second 401 is returned.

The second attempt also needs its own request object. Reusing the first would carry the old credential and the identifier generated for the first attempt. I therefore move the request construction into CriarRequisicao and call it once per attempt, so it picks up the current Token and draws a new identifier each time. The body handling stays as it is, including the cast to SimpleJson.JsonObject and the rule that an object with no fields sends no body. The client can be shared by both attempts, since it depends only on the address and the certificate, and a small CriarCliente now covers that setup for both operations.

Renewal can fail in several ways. If the token call answers with anything but 200, or the answer has no usable access_token, RenovarToken returns false, Token is left untouched and the caller gets the original 401. A 200 whose body is not JSON at all probably makes the deserializer throw, and I let that surface, because it points to a wrong token address.

The program creates this class with a parameterless constructor and stores it in ComunicadorWebService, and that still compiles. Turning renewal on means assigning WsTokenUri at that point. Whether the member's declared type exposes the new property has to be checked, though assigning it while creating the object works either way. One visible effect for those who opt in is that Token may change during ExecutarRequisicao, so any copy kept elsewhere goes stale.

Tests against a local HTTP listener should pin down that without WsTokenUri a 401 produces exactly one request and comes back unchanged. With it assigned, they should check a 401 followed by a 200, two 401s in a row with no third attempt, a refused token call that leaves Token as it was, and both forms of Token. A 500 should never reach the token address. The header comment and the remark above the return also have to change, since both would otherwise describe the old behaviour.

@@ -2,9 +2,11 @@
  * Performs the HTTP side of Itaú boleto registration through RestSharp. ObterToken exchanges the
  * client credentials for an OAuth token, and ExecutarRequisicao sends an authenticated JSON
  * request. Both methods read settings the caller must assign first: WsBaseUri, the keys and
- * Certificado, plus Token for requests. Each method builds its client from WsBaseUri, so that
- * property must hold the token URL before ObterToken and the registration URL before
- * ExecutarRequisicao.
+ * Certificado, plus Token for requests. ExecutarRequisicao always builds its client from
+ * WsBaseUri. ObterToken uses WsTokenUri when it is assigned; otherwise it also uses WsBaseUri,
+ * which must then hold the token URL before ObterToken and the registration URL before
+ * ExecutarRequisicao. With WsTokenUri assigned, a request refused with HTTP 401 renews Token
+ * and is sent once more.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -20,6 +22,11 @@
     public class RegistroCyroNorItauComunicadorV20 : IRegistroOnlineCobrancaComunicador, IProcessoOnlineComunicador
     {
         public string WsBaseUri { get; set; }
+        /// <summary>
+        /// Optional token URL. When assigned, WsBaseUri can keep the registration URL and
+        /// ExecutarRequisicao renews an expired Token by itself.
+        /// </summary>
+        public string WsTokenUri { get; set; }
         public string ChaveAutenticacao1 { get; set; }
         public string ChaveAutenticacao2 { get; set; }
         public string ChaveAutenticacao3 { get; set; }
@@ -30,12 +37,13 @@
         public EnumTipoAmbienteProcessoApi TipoDeAmbiente { get; set; }
         public List<IParametroApi> ParametrosApi { get; set; }
 
-        public object ObterToken(object obj = null)
+        /// <summary>
+        /// Sends the client credentials to the token URL and returns the raw response.
+        /// </summary>
+        private IRestResponse SolicitarToken()
         {
-            RestClient clientHttp = new RestClient(WsBaseUri);
+            RestClient clientHttp = CriarCliente(string.IsNullOrEmpty(WsTokenUri) ? WsBaseUri : WsTokenUri);
             RestRequest request = new RestRequest(Method.POST);
-            clientHttp.ClientCertificates = new X509Certificate2Collection();
-            clientHttp.ClientCertificates.Add(Certificado);
 
             // Key 1 holds the client ID and key 3 the secret, and key 2 is not read anywhere in
             // this class.
@@ -50,7 +58,12 @@
             request.AddObject(new { client_secret = clientSecret });
             
             request.RequestFormat = WsFormat;
-            IRestResponse httpResponse = clientHttp.Execute(request);
+            return clientHttp.Execute(request);
+        }
+
+        public object ObterToken(object obj = null)
+        {
+            IRestResponse httpResponse = SolicitarToken();
 
             object ret;
 
@@ -76,10 +89,24 @@
                 ? WsBaseUri
                 : WsBaseUri + complementoUrl;
 
-            RestClient clientHttp = new RestClient(uri);
-            clientHttp.ClientCertificates = new X509Certificate2Collection();
-            clientHttp.ClientCertificates.Add(Certificado);
+            RestClient clientHttp = CriarCliente(uri);
+            IRestResponse httpResponse = clientHttp.Execute(CriarRequisicao(method, corpo));
 
+            // A 401 means the request was refused before being processed, so it is safe to send it
+            // again. It is repeated only once, and only when a new token was obtained.
+            if (httpResponse.StatusCode == HttpStatusCode.Unauthorized && RenovarToken())
+                httpResponse = clientHttp.Execute(CriarRequisicao(method, corpo));
+
+            // The raw response is returned whatever its status, so any further status handling is
+            // left to the caller.
+            return httpResponse;
+        }
+#region Métodos Internos
+        /// <summary>
+        /// Builds the request with the current Token. Each attempt needs its own request.
+        /// </summary>
+        private RestRequest CriarRequisicao(Method method, object corpo)
+        {
             RestRequest request = new RestRequest
             {
                 Method = method,
@@ -103,12 +130,41 @@
             if (((SimpleJson.JsonObject)corpo).Count > 0)
                 request.AddJsonBody(corpo);
 
-            IRestResponse httpResponse = clientHttp.Execute(request);
-            // The raw response is returned without checking its status, so status handling is left
-            // to the caller.
-            return httpResponse;
+            return request;
         }
-#region Métodos Internos
+
+        private RestClient CriarCliente(string uri)
+        {
+            RestClient clientHttp = new RestClient(uri);
+            clientHttp.ClientCertificates = new X509Certificate2Collection();
+            clientHttp.ClientCertificates.Add(Certificado);
+            return clientHttp;
+        }
+
+        /// <summary>
+        /// Replaces Token with a newly issued one. Returns false, leaving Token as it was, when
+        /// WsTokenUri or Token is empty or when no new token is issued.
+        /// </summary>
+        private bool RenovarToken()
+        {
+            if (string.IsNullOrEmpty(WsTokenUri) || string.IsNullOrEmpty(Token))
+                return false;
+
+            IRestResponse httpResponse = SolicitarToken();
+            if (httpResponse.StatusCode != HttpStatusCode.OK)
+                return false;
+
+            JsonDeserializer deserializador = new JsonDeserializer();
+            Dictionary<string, string> campos = deserializador.Deserialize<Dictionary<string, string>>(httpResponse);
+            string novoToken;
+            if (campos == null || !campos.TryGetValue("access_token", out novoToken) || string.IsNullOrEmpty(novoToken))
+                return false;
+
+            // Whatever scheme the caller put before the first space is kept as it is.
+            Token = Token.Substring(0, Token.IndexOf(' ') + 1) + novoToken;
+            return true;
+        }
+
         /// <summary>
         /// Builds a new value on each call by passing a Guid string through NoSimbols and
         /// upper-casing it.
